The group edit page only half handles a bad `id` in the address. A missing, empty or non-positive id goes to the error page. A non-numeric or oversized id, such as `id=abc`, crashes the request with an unhandled exception.

Saving has the same gap. A posted request with no usable id writes nothing to Groups but still adds a "修改会员分组" entry to Logs, so the log claims an edit that never happened.

Every bad id should go to the usual error page, on first load and on submit. A log entry should be written only when a group row was actually saved.

Today the page reads the `id` query string in four separate places, and each one calls `Convert.ToInt32(Request.QueryString["id"])` on its own. In `DataLoad` the guard checks three things in order: that the value is not null, that it is not empty, and that its conversion is greater than zero. Then the value is converted twice more, once for the group 1 check and once for the Select. `GroupEditBtn_Click` converts it again when it builds the Update, and it has no guard at all.

The guard in `DataLoad` only covers the cases its comment names. The null and empty tests run before the conversion. Any other text goes straight into `Convert.ToInt32`, which throws. For `id=abc` it throws `FormatException`, and for `id=99999999999` it throws `OverflowException`. Nothing catches either one, so the admin gets the framework's error page instead of `admin_error.aspx?error=dataload`. That breaks the page's own description of how bad ids are handled.

The click handler is weaker still. `Convert.ToInt32(null)` returns 0, so a postback whose URL has no `id` builds `Where Groupid=0`. That probably matches no row. A text id throws exactly as it does on load. In the null case the Update silently changes nothing. The handler then clears the parameters, inserts the Logs row with the acting member's name and "修改会员分组", and redirects to the group list. The log therefore records a group edit that did not take place. The same happens for a positive id whose row was deleted between showing the form and submitting it.

I want one way of turning the query string into a group id, used by both handlers. A small private method on the page will do this. It takes the raw string, returns 0 when it is null or empty, and otherwise uses `Int32.TryParse` and returns 0 when parsing fails. A single "is it greater than zero" test then covers every bad case, and the existing `> 0` logic keeps its meaning.

`Int32.TryParse(string, out int)` accepts the same input as `Convert.ToInt32(string)`: integer style, current culture, surrounding whitespace and a sign allowed. So every id that works today still gives the same number. Only the inputs that threw before now come back as 0.

I prefer this to wrapping the existing conversions in try/catch. Four scattered catch blocks would duplicate the redirect and hide the intent. Parsing once into a local `groupId` also removes the repeated conversions, so the group 1 check, the Select and the Update all use the same value. The redirect target and the "dataload" error code stay exactly as they are, so the error page needs no change.

In `DataLoad` the compound condition becomes `groupId > 0`. The group 1 check compares `groupId == 1`, and the Select appends `groupId`. The comment above the condition currently lists the checks as null, then empty, then greater than zero. I will rewrite it so it says what now happens, naming `id=abc` next to `id=0` and `id=-3` as redirect cases. The read-only handling of group 1 stays exactly as it is. I am only changing where its number comes from.

In `GroupEditBtn_Click` I parse the id first, before the `Page.IsValid` test. If the result is not positive, the handler redirects to the error page before opening a connection. `Response.Redirect(url)` ends the request, so nothing after it runs. This matches the note already in `DataLoad`. The Update's Where clause then uses `groupId`. The comment before the CommandText says the id is read again from the posted URL's query string. That is still true, but it now happens in the check above, so I will reword the comment to point there.

Next comes the log gap. `ExecuteNonQuery` returns the number of rows the Update touched. I keep that count and run the Logs insert only when it is greater than zero. When it is zero, no group matched the id, which is the same situation `DataLoad` treats as "an id with no row". So after disposing the connection and command, the handler redirects to the error page instead of the group list. For the provider this page uses, the count should be rows matched, not rows whose values changed. So saving an unchanged form should still log and return to the list. That is worth confirming against the database in use, because a provider that counts only changed rows would send unchanged saves to the error page.

Some behaviour stays as it is. When validation fails, the update is skipped and the user still goes to the group list, and the existing comment says so. The Update text, the parameter order and the "True"/"False" text of the flags do not change, and neither does the Logs insert text. The only visible differences are these: bad ids on load now reach the error page instead of throwing; bad ids on submit reach the error page instead of writing a log; and a submit that matches no row reaches the error page instead of the list, with no log row. The comment at the top of the file promises an error-page redirect for missing, empty or non-positive ids and says a Logs row is added. I will extend it to cover non-numeric and out-of-range ids and the submit path, and to make the log conditional.

Here are two concrete inputs. With `id=abc`, the present code passes the null and empty tests and throws `FormatException` inside the `if` condition. The new code gets 0 from the parser and redirects to `admin_error.aspx?error=dataload`. With a postback to a URL that has no `id`, the present code runs `Update Groups ... Where Groupid=0`, gets 0 rows back, still inserts the "修改会员分组" log row, and goes to `admin_group.aspx`. The new code stops at the id check and redirects to the error page without touching either table. A normal `id=5` whose row exists behaves exactly as before: the form loads, the Update touches one row, one log row is written, and the user returns to the list.

Tests should cover these cases. On first load, `id=abc` and `id=99999999999` should redirect to the error page, `id=0` and `id=-3` should keep doing so, and `id= 7` should still load group 7. On submit, a missing or text id should leave Groups and Logs unchanged and land on the error page. An id for a deleted group should write no log row. A valid id should update the row and add exactly one log row.

@@ -2,9 +2,10 @@
  * Shows one member group, chosen by the "id" query string, as a name box and six permission check
  * boxes, and saves changes on submit. Page_Load first calls AdminCheck with "Member" and redirects
  * if that fails. DataLoad fills the form only on the first GET. GroupEditBtn_Click writes the
- * values back, adds a Logs row and returns to the group list. A missing, empty or non-positive id,
- * or an id with no row, sends the user to the error page with "dataload". Group 1 is shown
- * read-only.
+ * values back, adds a Logs row when a group row was updated and returns to the group list. A
+ * missing, empty, non-numeric, out-of-range or non-positive id, or an id with no row, sends the
+ * user to the error page with "dataload", both when the form is first shown and when it is
+ * submitted. Group 1 is shown read-only.
  */
 using System;
 using System.Text;
@@ -22,6 +23,20 @@
     private OleDbCommand Command;
     private OleDbDataReader DataReader;
 
+    /// <summary>
+    /// Reads the "id" query string as a group id. Returns 0 when the value is missing, empty, not
+    /// a whole number or out of the Int32 range, so callers only have to test for a positive
+    /// result. Accepted text is the same as for Convert.ToInt32.
+    /// </summary>
+    private int GetGroupId()
+    {
+        int groupId;
+        string idText = Request.QueryString["id"];
+        if (String.IsNullOrEmpty(idText) || !Int32.TryParse(idText, out groupId))
+            return 0;
+        return groupId;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (AdminCheck.Check(this, "Member"))
@@ -37,13 +52,14 @@
 
     private void DataLoad()
     {
-        // The checks run in order: null, then empty, then greater than zero. For example, id=0 or
-        // id=-3 redirects to the error page.
-        if (Request.QueryString["id"] != null && Request.QueryString["id"] != "" && Convert.ToInt32(Request.QueryString["id"]) > 0)
+        // The id is parsed once. A missing, empty, non-numeric or out-of-range value parses to 0,
+        // so with the greater-than-zero test id=0, id=-3 and id=abc all redirect to the error page.
+        int groupId = GetGroupId();
+        if (groupId > 0)
         {
             // For group 1 the form and its button are disabled, so the group can be viewed but not
             // submitted.
-            if (Convert.ToInt32(Request.QueryString["id"]) == 1)
+            if (groupId == 1)
             {
                 GroupEditForm.Disabled = true;
                 GroupEditBtn.Enabled = false;
@@ -52,7 +68,7 @@
             Connection = new OleDbConnection(DataProvider.ConnectionString);
             Command = new OleDbCommand();
             Command.Connection = Connection;
-            Command.CommandText = "Select * From Groups Where Groupid=" + Convert.ToInt32(Request.QueryString["id"]);
+            Command.CommandText = "Select * From Groups Where Groupid=" + groupId;
             Connection.Open();
             DataReader = Command.ExecuteReader();
             if (DataReader.Read())
@@ -101,6 +117,13 @@
     }
     protected void GroupEditBtn_Click(object sender, EventArgs e)
     {
+        // The group id is read again from the query string of the posted URL. One that does not
+        // name a positive whole number goes to the error page before anything is written, as on
+        // first load. Response.Redirect(url) ends the current request, so nothing after it runs.
+        int groupId = GetGroupId();
+        if (groupId <= 0)
+            Response.Redirect("admin_error.aspx?error=dataload");
+
         // If validation fails, the update is skipped but the user is still redirected to the group
         // list.
         if (Page.IsValid)
@@ -109,8 +132,7 @@
             Command = new OleDbCommand();
             Command.Connection = Connection;
             // Each bool is added as its text, "True" or "False". The name goes through the
-            // positional "?" placeholder. The group id is read again from the query string of the
-            // posted URL.
+            // positional "?" placeholder. The group id is the one checked above.
             Command.CommandText = "Update Groups Set GroupName=?" +
                 ",Article=" + ArticleChk.Checked +
                 ",Bulletin=" + BulletinChk.Checked +
@@ -118,19 +140,27 @@
                 ",Member=" + MemberChk.Checked +
                 ",Link=" + LinkChk.Checked +
                 ",Maintain=" + MaintainChk.Checked +
-                " Where Groupid=" + Convert.ToInt32(Request.QueryString["id"]);
+                " Where Groupid=" + groupId;
             Command.Parameters.AddWithValue("GroupName", TextFormat.InString(GroupNameTxt.Text));
             Connection.Open();
-            Command.ExecuteNonQuery();
-            // The parameters are cleared so the insert's single "?" binds to MemberName rather
-            // than to the earlier GroupName value.
-            Command.Parameters.Clear();
-            Command.CommandText = "Insert Into Logs (MemberName,LogContent) Values(?,'修改会员分组')";
-            // The log row records the acting user taken from the MemberName cookie.
-            Command.Parameters.AddWithValue("MemberName", TextFormat.InString(Request.Cookies["MemberName"].Value));
-            Command.ExecuteNonQuery();
+            int updatedRows = Command.ExecuteNonQuery();
+            // Only an update that reached a group row is logged, so the log never records an
+            // edit that did not happen.
+            if (updatedRows > 0)
+            {
+                // The parameters are cleared so the insert's single "?" binds to MemberName rather
+                // than to the earlier GroupName value.
+                Command.Parameters.Clear();
+                Command.CommandText = "Insert Into Logs (MemberName,LogContent) Values(?,'修改会员分组')";
+                // The log row records the acting user taken from the MemberName cookie.
+                Command.Parameters.AddWithValue("MemberName", TextFormat.InString(Request.Cookies["MemberName"].Value));
+                Command.ExecuteNonQuery();
+            }
             Connection.Dispose();
             Command.Dispose();
+            // An id with no row is handled as on first load.
+            if (updatedRows == 0)
+                Response.Redirect("admin_error.aspx?error=dataload");
         }
         Response.Redirect("admin_group.aspx");
     }
